The property array helper behaves like a list over a PropertyBag, but it offers no way to find a value. A caller that wants to know whether a value is present, or where it sits, must copy or enumerate every element itself. Each element is then read separately, so another thread can change the array mid-scan. Lookup by value, and a yes/no presence check, should be available and consistent with how elements are read.

Today the only ways to read elements are get(index), CopyTo, ToArray and the Enumerator. A caller that wants the position of a value has to loop over get or build an enumerator. The Enumerator constructor calls parent.Count and parent.get(i) for every slot, and each get re-checks Count and takes and releases the reader lock. The whole scan is not atomic: a writer can slip in between two reads and shift elements, so the index found may no longer point at the value. Callers that keep a parallel list of elements in sync with the bag, and then call Remove(index) or set(index, ...), are the ones who need a reliable position.

I want a public IndexOf(object value) in the immutable operations region. It takes the reader lock once, reads Count once inside it, and walks the slots through getProperty. I use getProperty rather than get because get repeats the range check and re-enters the lock for every element, and the bound is already fixed for the duration of the scan. A Contains(object) beside the list-style Add is then just IndexOf(value) >= 0. I considered building on the Enumerator, but its snapshot is taken outside any single lock and copies every value even when the match is at index 0. I also considered ToArray, but that holds Property objects, not values, so comparing against it would never match a plain value.

Equality must agree with what get returns. For a present property that is p.Value. For a missing property inside the range, get yields null. So the scan maps a missing slot to null and compares with the static Object.Equals, which also handles a null argument. As a result, IndexOf(null) finds the first gap or null-valued element, just as get would report it. For container slots, p.Value is the factory-made bag. Whether a given bag matches depends on PropertyBag's Equals, which is probably reference equality, so a copy of the source bag passed to Insert will probably not be found. The doc comment states that values are compared as get returns them.

On locking: Count takes the reader lock again on the same thread. ReaderWriterLock allows that nesting, and it also lets a thread that already holds the writer lock (for example from inside Add) acquire a reader lock. So IndexOf can be called from within the mutative operations without deadlocking. An empty array returns -1 straight away, because cnt is 0. In the constructor form without a count property, Count is the bag's visible property count, and the scan covers IDs 0 through Count-1, the same slots get would read.

For example, take an array built with a count ID and baseID 10, holding "a", "b", "c" under IDs 11, 12 and 13. Today, finding "b" takes two separate get calls, each with its own lock round trips. With the change, IndexOf("b") returns 1 under one lock, IndexOf("z") returns -1, and Contains("c") is true. A test should cover the first-match rule when duplicates exist, the no-match case, null matching a missing slot, and a lookup after Insert or Remove to confirm the reported index follows the shift.

@@ -414,6 +414,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first element whose value equals the given value,
+        /// or -1 if no element matches.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared as get returns them, so a missing property inside the
+        /// range matches null. The whole scan runs under one reader lock.
+        /// </remarks>
+        public int IndexOf(object value) {
+            try {
+                m_rwLock.AcquireReaderLock(-1);
+                int cnt = Count;
+                for (int i = 0; i < cnt; i++) {
+                    Property p = getProperty(i);
+                    object current = (p != null) ? p.Value : null;
+                    if (Object.Equals(value, current)) {
+                        return i;
+                    }
+                }
+                return -1;
+            } finally {
+                m_rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Gets an object array equivalent to the set represented by this object.
         /// </summary>
         /// <param name="type">The type that the Array contains.</param>
@@ -443,6 +468,13 @@
             return Add(o, PropertyFlags.NONE);
         }
 
+        /// <summary>
+        /// Returns true if some element of the set has a value equal to the given value.
+        /// </summary>
+        public bool Contains(object value) {
+            return IndexOf(value) >= 0;
+        }
+
         #endregion
 
         #region ICollection Members
